The "delete all data" action on the Conceptx licence screen resets the saved progress, but the screen keeps showing it. Medals, pass marks and record buttons that were switched on stay visible, and locked overlays that were hidden stay hidden, until the scene is loaded again. The player is left looking at progress that no longer exists.

After a reset, the screen should immediately look like a fresh save: no medals, no pass marks, no record buttons, and every locked test shown as locked. Saved data and the per-frame checks should otherwise behave exactly as they do now.

Today `deleteAllData` calls `PlayerPrefs.DeleteAll()` and then reruns `Start()`. That reloads every medal flag, pass flag and record float as 0. Its own summary says that objects already switched on "stay as they are". The `checkMedalsTestN` methods only ever call `SetActive(true)` on `MedalIcons`, `PassMarkIcon` and `RecordBtns`, and `SetActive(false)` on `lockedlevels`. None of them moves an object back. Once every flag reads 0, `Update` simply stops touching anything, so the scene freezes in its pre-reset state. The reset works in storage but not on screen, and the comment documents the bug rather than intending it.

Take an example where test 1 was saved with gold. Each frame, `MedalIcons[0]`, `PassMarkIcon[0]` and `RecordBtns[0]` are active and `lockedlevels[0]` is inactive. After `deleteAllData` under the current lines, `ConceptxLicenceTest1GoldFinish` is 0, so the gold branch no longer runs. The gold medal, pass mark and record button all stay visible, and test 1 still looks unlocked. With the change, the same call leaves `MedalIcons[0]`, `PassMarkIcon[0]` and `RecordBtns[0]` inactive and `lockedlevels[0]` active again. The next `Update` finds no flag equal to 1, so nothing is switched back on.

I see two other ways to fix this. One is to give each of the six check methods an else path that switches objects off whenever a flag is 0. That would touch eighteen branches. It would also start forcing object state every frame, which changes behaviour for anything else in the scene that shows or hides these objects. The other is to reload the scene after deleting, which pulls in scene management and changes the flow for whatever calls `deleteAllData`. The smallest correct fix is to put the visuals back in the one place where progress is wiped. The reset runs after `Start()`, so fields and objects agree before the next frame.

The reset walks each array by its own `Length` instead of using the fixed indices the checks use. That covers every slot in the arrays, including any beyond index 17 of `MedalIcons` and any extra `lockedlevels` entries. The `lockedlevels` doc says the array is meant for tests 1 to 5 only, so switching every entry back on matches its role as the set of locked overlays. Inspector arrays can contain empty slots, and calling `SetActive` on one of them would throw in the middle of the reset. For that reason, null entries are skipped. This matters more than in the checks, because the reset touches every slot, not just the ones a test has earned.

I am not touching the `newRecordCXtestN` texts. They are written only from the gold branches, and there is no defined "empty" text to restore. Hiding the record buttons removes the way into the record display. Whether each text sits under its button still has to be checked in the scene, but it probably does. `ConceptxLicencePass` has no object tied to it here, so reloading it through `Start()` is enough.

Order within the frame matters. If `deleteAllData` runs from a UI button, it probably runs before or after `Update` in the same frame. Either way the flags are already 0 when the next checks run, so the objects just switched off stay off. Calling it twice in a row is harmless, because the reset only sets fixed states.

Some comments become false and need mending. The file header says only that the fields drop to their defaults. The `deleteAllData` summary says objects stay as they are. The array docs say nothing about being reset. All of these should describe the new behaviour. The stored keys, the check methods, the public names and everything `Update` does stay the same.

A test should set gold, silver and bronze flags for a couple of tests, including test 6, and run `Update` once. Then it should call `deleteAllData` and assert three things: every `MedalIcons`, `PassMarkIcon` and `RecordBtns` entry is inactive, every `lockedlevels` entry is active, and a further `Update` leaves them that way. A second case should include a null slot in one array and check that the reset still completes.

@@ -4,7 +4,8 @@
  * which switches on that test's medal, pass mark and record button objects and writes its record
  * time into a Text. A gold flag of 1 also sets that test's silver and bronze flags to 0, both in
  * the field and in PlayerPrefs, so gold wins when several are set. deleteAllData wipes every
- * PlayerPrefs key and reruns Start so the fields drop to their defaults.
+ * PlayerPrefs key and reruns Start so the fields drop to their defaults, then hides every medal,
+ * pass mark and record button and shows every locked overlay again so the screen matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,17 +79,17 @@
 	/// <summary>
 	/// Holds three entries per test in gold, silver, bronze order: test n uses indices 3(n-1),
 	/// 3(n-1)+1 and 3(n-1)+2. Test 6 reaches index 17, so the array needs at least 18 entries once
-	/// any test 6 flag is 1.
+	/// any test 6 flag is 1. deleteAllData switches every entry off again.
 	/// </summary>
 	public GameObject[] MedalIcons;
 	/// <summary>
 	/// Indexed by test number minus one for tests 1 to 5 only. Test 6 never touches this array, so
-	/// five entries are enough.
+	/// five entries are enough. deleteAllData switches every entry back on.
 	/// </summary>
 	public GameObject[] lockedlevels;
 	/// <summary>
 	/// PassMarkIcon and RecordBtns are indexed by test number minus one for all six tests, so each
-	/// needs six entries.
+	/// needs six entries. deleteAllData switches every entry of both off again.
 	/// </summary>
 	public GameObject[] PassMarkIcon;
 	public GameObject[] RecordBtns;
@@ -157,13 +158,51 @@
 
 	/// <summary>
 	/// Start is called again so the fields reload from the now empty store and every flag becomes
-	/// 0. Objects already switched on by earlier checks stay as they are, because the check methods
-	/// only switch medals and pass marks on and locked overlays off.
+	/// 0. The check methods only switch medals, pass marks and record buttons on and locked
+	/// overlays off, so the objects they touched are put back to their unearned state here as
+	/// well. Otherwise the screen would keep showing progress that no longer exists.
 	/// </summary>
 	public void deleteAllData()
 	{	
 		PlayerPrefs.DeleteAll();	
 		Start();
+		resetProgressObjects();
+	}
+
+	/// <summary>
+	/// Switches off every medal, pass mark and record button and switches every locked overlay
+	/// back on. Empty slots in the arrays are skipped.
+	/// </summary>
+	void resetProgressObjects()
+	{
+		for (int i = 0; i < MedalIcons.Length; i++)
+		{
+			if(MedalIcons[i] != null)
+			{
+				MedalIcons[i].SetActive(false);
+			}
+		}
+		for (int i = 0; i < PassMarkIcon.Length; i++)
+		{
+			if(PassMarkIcon[i] != null)
+			{
+				PassMarkIcon[i].SetActive(false);
+			}
+		}
+		for (int i = 0; i < RecordBtns.Length; i++)
+		{
+			if(RecordBtns[i] != null)
+			{
+				RecordBtns[i].SetActive(false);
+			}
+		}
+		for (int i = 0; i < lockedlevels.Length; i++)
+		{
+			if(lockedlevels[i] != null)
+			{
+				lockedlevels[i].SetActive(true);
+			}
+		}
 	}
 		
 	/// <summary>
